Two JSON walkers do more work than they need to: the null-stripping pass that runs on every saved query definition, and the rewrite pass that turns stored fields and filters into the query-datasource request. Both copy every object's properties into a fresh list before looking at them. Both step into every leaf value, even though only objects and arrays can hold anything to change. The rewrite also checks the key-rename map for every property, although that map is empty. These passes should touch only what can change, and their output must stay exactly the same.

Both walkers follow the same pattern. `RemoveNulls` and `ApplyRewrites` each take an object and call `obj.Properties().ToList()`, which builds a new list of every property of every object at every depth. Only then do they start their loop. For every property that survives, they recurse into its value whatever its type. Each string, number and boolean therefore costs a call that just checks `is JObject` and `is JArray` and returns. A query definition holds several nested dictionaries: each selected field's `meta`, and each filter's `field`, `meta` and `fieldToMeasure`. So each of the two passes makes one list and a string of useless calls for every one of those dictionaries. `RemoveNullsDeepToToken` runs on each definition the manage screen serialises. The rewrite probably runs every time a request is built, so both passes repeat for every query on a refresh.

The snapshot exists for a reason. `RemoveNulls` removes properties during the loop, and `ApplyRewrites` may replace a property with a renamed one or remove it when its value maps to null. Enumerating `Properties()` live while doing that would break. I can keep that safety without the copy. I walk the properties as siblings, starting from `obj.First`, and read `child.Next` before anything happens to the current property. `Remove` and `Replace` both detach the current node, but the sibling taken beforehand is still attached and still in order. I use a `for` loop with the next sibling declared outside it. That way the existing `continue` in the value-mapping branch still moves on to the saved sibling instead of skipping the step.

The second saving is to descend only into a `JContainer`. A null that the pass removes can only be a property value inside an object, and a key or value rewrite can only happen inside an object. A leaf value has nothing in it to visit. In `RemoveNulls` the object branch now recurses only when the value is a container. The array branch recurses only into items that are containers. Null items inside an array were never removed before and are not removed now, because the array branch never removes an item. In the rewrite, an unmapped string, a number or a boolean is simply left alone.

The third saving is specific to the rewrite. `KeyRenameMap` is declared empty, yet every property of every object pays for a `TryGetValue` on it. I split `ApplyRewrites` into a public entry point and a private recursive `Rewrite`. The entry point turns an empty map into null once. If both maps end up null, it returns the token untouched. It also skips the walk entirely when the token is not a container, since a bare value has no properties. Inside `Rewrite` the existing `keyRenameMap != null` check then short-circuits the rename lookup. The value-mapping block already tests `valueMapByKey != null`, so that block can stay exactly as it is. The public signature and return value of `ApplyRewrites` do not change. It still returns the token it was given, changed in place, so its summary remains true.

I considered caching a serializer for `JToken.FromObject`, since that is probably the single largest cost. But `FromObject` without a serializer picks up the current default settings on each call, and a cached one would stop following later changes to those settings. That changes behaviour, not just speed, so I leave it. I also considered merging the null pass and the rewrite into a single walk. That would change what `RemoveNullsDeepToToken` returns to its callers, so I reject it as well.

The rename path keeps its current construction: `new JProperty(newName, prop.Value)` and then `prop.Replace(current)`. The new property takes a copy of the value because that value still has a parent. Recursion then runs on the copy that sits in the tree, as before. If a rename collides with an existing key, `Replace` throws as it does today. Property order stays the same, because `Replace` keeps the position and removal only closes the gap.

Consider a filter stored as {"filterType":"List","field":{"fieldCaption":"Category"},"values":["A","B"]}. Under the present lines, the rewrite allocates a three-entry list for the filter and a one-entry list for `field`. It maps `filterType` to "SET". It calls itself on the "Category" value and on the `values` array, and then again on "A" and on "B". That is four calls that change nothing. Under the new lines no list is allocated. `filterType` still becomes "SET", `field` and `values` are entered, and the three strings are skipped. The resulting JSON is identical.

A selected field of {"fieldCaption":"Region","function":"","meta":{}} gives {"fieldCaption":"Region","meta":{}} in both versions. The empty `function` matches the mapping to null and is removed. The `continue` after that goes to the sibling saved before the removal, so `meta` is still visited. After the null pass, a field with a null `fieldAlias` loses that key in both versions, and the string and empty-dictionary values around it are kept.

The edge cases I check are these. The last property is removed or replaced: the saved sibling is null and the loop ends cleanly. An object is empty: `First` is null and the loop never runs. The token handed to either entry point is a plain value: both return it unchanged, as before. `ApplyRewrites` is called with both maps null or empty: it returns at once, which is exactly what the full walk would have produced.

Tests should pin the output, not the mechanism. A definition with several filters should come out of the rewrite with the same JSON text as today. That includes a removed empty `function` directly followed by another property that needs mapping, which exercises the sibling step after a removal. The null pass needs the same check on an object whose last property is null, and on an array that holds a null item, which must stay.

@@ -217,18 +217,26 @@
             {
                 if (token is JObject obj)
                 {
-                    foreach (JProperty prop in obj.Properties().ToList())
-                    {
+                    // Walks the properties as siblings instead of copying them into a list, and
+                    // descends only into objects and arrays, the only values that can hold a null property.
+                    JToken next;
+                    for (JToken child = obj.First; child != null; child = next)
+                    {
+                        next = child.Next;
+                        JProperty prop = (JProperty)child;
                         if (prop.Value.Type == JTokenType.Null)
                             prop.Remove();
-                        else
+                        else if (prop.Value is JContainer)
                             RemoveNulls(prop.Value);
                     }
                 }
                 else if (token is JArray arr)
                 {
                     foreach (JToken item in arr)
-                        RemoveNulls(item);
+                    {
+                        if (item is JContainer)
+                            RemoveNulls(item);
+                    }
                 }
             }
         }
@@ -242,10 +250,27 @@
             /// </summary>
             internal static JToken ApplyRewrites(JToken token, Dictionary<string, string> keyRenameMap, Dictionary<string, Dictionary<string, string>> valueMapByKey)
             {
+                // An empty map renames or maps nothing, so it is set aside once here instead of
+                // being looked up for every property at every depth.
+                if (keyRenameMap != null && keyRenameMap.Count == 0) keyRenameMap = null;
+                if (valueMapByKey != null && valueMapByKey.Count == 0) valueMapByKey = null;
+
+                if ((keyRenameMap != null || valueMapByKey != null) && token is JContainer)
+                    Rewrite(token, keyRenameMap, valueMapByKey);
+                return token;
+            }
+
+            private static void Rewrite(JToken token, Dictionary<string, string> keyRenameMap, Dictionary<string, Dictionary<string, string>> valueMapByKey)
+            {
                 if (token is JObject obj)
                 {
-                    foreach (JProperty prop in obj.Properties().ToList())
-                    {
+                    // Walks the properties as siblings instead of copying them into a list; the next
+                    // sibling is taken before the current property can be replaced or removed.
+                    JToken next;
+                    for (JToken child = obj.First; child != null; child = next)
+                    {
+                        next = child.Next;
+                        JProperty prop = (JProperty)child;
                         JProperty current = prop;
                         if (keyRenameMap != null && keyRenameMap.TryGetValue(prop.Name, out string newName) && newName != prop.Name)
                         {
@@ -265,16 +290,18 @@
                             continue;
                         }
 
-                        ApplyRewrites(current.Value, keyRenameMap, valueMapByKey);
+                        if (current.Value is JContainer)
+                            Rewrite(current.Value, keyRenameMap, valueMapByKey);
                     }
                 }
                 else if (token is JArray arr)
                 {
                     foreach (JToken item in arr)
-                        ApplyRewrites(item, keyRenameMap, valueMapByKey);
-                }
-
-                return token;
+                    {
+                        if (item is JContainer)
+                            Rewrite(item, keyRenameMap, valueMapByKey);
+                    }
+                }
             }
         }
     }
